The code that builds star chart icons is harder to read than it needs to be. The chart type is passed from method to method even though the chart already holds it, so a parameter hides the chart's own value. The rule for when a body counts as discovered is one long condition in the middle of icon creation, and the icon scale is a nested conditional that tests discovery twice. Please simplify this so each rule is stated once and the chart type has a single source. Icons, titles and axis toggling must behave exactly as they do today.

InstantiateIcon and GetIconDataList both take a Type parameter called chartType. Every call I am looking at passes the same thing: the title lookup, the icon rebuild and ToggleMapAxis all hand over chartType. In ToggleMapAxis there is no parameter or local of that name, so the value is the chart's own member. Inside the two receiving methods the parameter then shadows that member. A reader has to check each call to learn that the two can never differ.

The second awkward spot is the discovery rule. It is a single boolean expression made of three alternatives, the last of which is itself three conditions joined together. It sits between the position mapping and the call to icon.Initialize, with a comment block above it and another comment inside it. It is the one real piece of domain logic in the method, and it has no name beyond the local it is assigned to.

The third is the iconScale argument. It asks whether the chart is local and then, in each branch, asks again whether the body is discovered, with Vector3.one as the fallback both times. The underlying rule is simpler than its shape suggests: an undiscovered body is drawn at unit scale on any chart, and only a discovered one cares which chart it is on. Testing discovery first removes the repetition, because the two Vector3.one branches collapse into one.

So I drop the chartType parameter from both methods and let them read the member. I move the discovery rule into IsDiscovered and the scale rule into GetIconScale. InstantiateIcon still computes discovered once and uses it for the sprite and the tint, and I pass that same boolean to GetIconScale. Having GetIconScale call IsDiscovered itself would give a shorter signature, but it would evaluate the rule twice per icon, including the GetComponent call, for no benefit.

The opposite route would be to keep the parameters and make everything explicit, so that the new helpers take a chart type too. That would make sense if one chart ever built icons for another type, but nothing here does. The program sets up its local and system charts as separate instances, each initialized with its own type, so the type belongs to the instance. I also leave the sprite and tint conditionals inline: each is a single choice on discovered and reads well where it is, and wrapping them in helpers would only add indirection.

Take a body that is not marked discovered, on a local chart, where RelativeToPlanet is set and its reference equals the body's own. Under the present lines the first two alternatives are false and the third is true, so discovered is true and the icon gets iconData.Icon, iconData.IconTint and iconData.LocalIconScale. Under the new lines IsDiscovered passes its early return, evaluates the same three conditions and returns true, and GetIconScale goes on to pick LocalIconScale.

Now put the same data on a solar system chart. Today the third alternative fails on the chart type, so discovered is false. The icon gets UndiscoveredIcon, a tint of 0.7 in each channel, and Vector3.one through the inner conditional of the second branch. With the new lines IsDiscovered returns false for the same reason and GetIconScale returns Vector3.one at its first check. If the body were marked discovered, both versions would arrive at IconScale.

Evaluation order deserves some care. An icon without a body must be accepted before anything reads CelestialBody.Discovered, so the null test stays first in the early return. I am tempted to test the chart type before the GetComponent lookup, since that would skip the lookup on solar system charts. It would also change what happens if a planet lacked that component, so I keep the three conditions in their current order. The switch in GetIconDataList needs no change, because the name chartType simply resolves to the member once the parameter is gone.

Some comments have to move with the code. The explanation of the discovery rule becomes the summary on IsDiscovered, and the sentences about scale go to GetIconScale. The remaining comment above icon.Initialize should mention only the undiscovered sprite and the grey tint, as those are the choices still made there. Everything whose signature changes is private, so the Initialize and Hide calls made from the chart view are unaffected.

A test should pin the combinations down rather than the structure: no body, a discovered body, an undiscovered body with a matching reference, and an undiscovered one without a match, each on both chart types. For each case it should check the sprite, tint and scale given to the icon. The matching reference case matters most, because it is the only one where discovery itself depends on the chart type. Toggling the axis on each chart type is also worth a check, since that path now relies on the member inside GetIconDataList.

@@ -89,7 +89,7 @@
         {
             // The first descriptor tied to a planet names the locality: a discovered planet named
             // "Nova" gives "NOVA LOCALITY", and an undiscovered one gives "??? LOCALITY".
-            var iconDataMatch = GetIconDataList(chartType, Utilities.Axis.Z).Find(descriptor => descriptor.RelativeToPlanet != null);
+            var iconDataMatch = GetIconDataList(Utilities.Axis.Z).Find(descriptor => descriptor.RelativeToPlanet != null);
             if(iconDataMatch == null) {
                 chartTitleText.text = "INTERPLANETARY SPACE";
             } else {
@@ -104,11 +104,11 @@
         // here.
         DestroyAllIcons();
 
-        var iconDataList = GetIconDataList(chartType, axis2);
+        var iconDataList = GetIconDataList(axis2);
 
         foreach (DynamicStarChartIconData iconData in iconDataList)
         {
-            InstantiateIcon(chartType, iconData);
+            InstantiateIcon(iconData);
         }
     }
 
@@ -148,11 +148,11 @@
         // Alternates between the two supported axes: Z to Y and back.
         mapAxis = (mapAxis == Utilities.Axis.Z ? Utilities.Axis.Y : Utilities.Axis.Z);
 
-        var iconDataList = GetIconDataList(chartType, mapAxis);
+        var iconDataList = GetIconDataList(mapAxis);
         TweenExistingIconsToNewPositions(iconDataList);
     }
 
-    private void InstantiateIcon(Type chartType, DynamicStarChartIconData iconData)
+    private void InstantiateIcon(DynamicStarChartIconData iconData)
     {
         DynamicStarChartIcon icon = Instantiate(dynamicIconPrefab);
         icon.gameObject.transform.SetParent(iconsContainer.transform, false);
@@ -167,24 +167,15 @@
                 0f
             );
         
-        // Icons without a body always count as discovered. On a local chart, the icon for the
-        // planet the chart is relative to also counts as discovered when the references match,
-        // even if the body itself is not marked discovered.
-        bool discovered = iconData.CelestialBody == null
-            || iconData.CelestialBody.Discovered
-            || (iconData.RelativeToPlanet != null // could be discovered in the context of the local planet chart
-                && iconData.RelativeToPlanet.GetComponent<CelestialBody>().Reference == iconData.CelestialBody.Reference
-                && chartType == Type.Local);
-        
-        // Undiscovered bodies get the undiscovered sprite, a flat grey tint and unit scale.
-        // Discovered ones use the local scale or the solar-system scale depending on the chart
-        // type.
+        bool discovered = IsDiscovered(iconData);
+
+        // Undiscovered bodies get the undiscovered sprite and a flat grey tint.
         icon.Initialize(
             getLocalPositionFromNormalizedPosition,
             initialNormalizedPosition: iconData.NormalizedPosition,
             icon: discovered ? iconData.Icon : iconData.UndiscoveredIcon,
             iconTint: discovered ? iconData.IconTint : new Color(0.7f, 0.7f, 0.7f),
-            iconScale: chartType == Type.Local ? (discovered ? iconData.LocalIconScale : Vector3.one) : (discovered ? iconData.IconScale : Vector3.one),
+            iconScale: GetIconScale(iconData, discovered),
             useLargeButton: iconData.UseLargeButton,
             zRotationDeg: iconData.ZRotationDeg,
             celestialBody: iconData.CelestialBody,
@@ -207,9 +198,35 @@
     }
 
     /// <summary>
+    /// Icons without a body always count as discovered. On a local chart, the icon for the planet
+    /// the chart is relative to also counts as discovered when the references match, even if the
+    /// body itself is not marked discovered.
+    /// </summary>
+    private bool IsDiscovered(DynamicStarChartIconData iconData)
+    {
+        if (iconData.CelestialBody == null || iconData.CelestialBody.Discovered) return true;
+
+        // Could be discovered in the context of the local planet chart.
+        return iconData.RelativeToPlanet != null
+            && iconData.RelativeToPlanet.GetComponent<CelestialBody>().Reference == iconData.CelestialBody.Reference
+            && chartType == Type.Local;
+    }
+
+    /// <summary>
+    /// Undiscovered bodies are always drawn at unit scale. Discovered ones use the local scale or
+    /// the solar-system scale depending on the chart type.
+    /// </summary>
+    private Vector3 GetIconScale(DynamicStarChartIconData iconData, bool discovered)
+    {
+        if (!discovered) return Vector3.one;
+
+        return chartType == Type.Local ? iconData.LocalIconScale : iconData.IconScale;
+    }
+
+    /// <summary>
     /// Both chart types read from the descriptor manager with the same axis argument.
     /// </summary>
-    private List<DynamicStarChartIconData> GetIconDataList(Type chartType, Utilities.Axis axis2)
+    private List<DynamicStarChartIconData> GetIconDataList(Utilities.Axis axis2)
     {
         switch (chartType)
         {
